Applying, discarding and resetting a parameter each spell out the level-to-level transfer separately for value, maximum and minimum. A slip in one index would leave a value paired with the wrong bounds. State that transfer once, with the behaviour of all three operations unchanged.

DefaultReset, ApplyChanges and DiscardChanges all do the same thing at heart: they move the state of one level to another across Values, Maxima and Minima. Today each method writes that out by hand, array by array, so there are nine near-identical assignments that differ only in array name and index. The apply and discard versions are mirror images, which makes a swapped index easy to type and hard to notice. The rule that the three arrays always travel together is only implied by repetition.

I want that rule to live in one private method, CopyLevel, taking a source and a target level. Apply then reads as 0 to 1, discard as 1 to 0, and reset as 2 to 1 followed by 2 to 0. I considered folding the two flag assignments and the child hook into a shared routine as well, but each operation calls a different hook, so that would need a delegate or a switch and would hide more than it saves. The flags and hooks therefore stay where they are, with the hook still last, after all three arrays are settled.

Take Values of 7, 5, 3 and Maxima of 20, 10, 8 for levels 0, 1, 2. Under the present lines, apply gives 7, 7, 3 and 20, 20, 8; discard gives 5, 5, 3 and 10, 10, 8; reset gives 3, 3, 3 and 8, 8, 8. The new calls give the same results. Reset's chained assignment becomes two copies, but both read level 2, which neither writes, so their order does not matter.

The arrays are still written element by element and never replaced, so any code holding them keeps working. CopyLevel is private, so subclasses gain nothing new to call or override. A test should give all nine slots distinct numbers, run each operation once, and check every slot along with the cleared UserChange and DepChange; distinct numbers are what expose a reversed source and target.

@@ -59,9 +59,8 @@
         {
             UserChange = false;
             DepChange = false;
-            Values[1] = Values[0] = Values[2];
-            Maxima[1] = Maxima[0] = Maxima[2];
-            Minima[1] = Minima[0] = Minima[2];
+            CopyLevel(2, 1);
+            CopyLevel(2, 0);
             ChildDefault();
         }
 
@@ -69,9 +68,7 @@
         {
             UserChange = false;
             DepChange = false;
-            Values[1] = Values[0];
-            Maxima[1] = Maxima[0];
-            Minima[1] = Minima[0];
+            CopyLevel(0, 1);
             ChildApply();
         }
 
@@ -79,10 +76,18 @@
         {
             UserChange = false;
             DepChange = false;
-            Values[0] = Values[1];
-            Maxima[0] = Maxima[1];
-            Minima[0] = Minima[1];
+            CopyLevel(1, 0);
             ChildDiscard();
+        }
+
+        /// <summary>
+        /// Copies value and both bounds together, so that they always belong to the same state.
+        /// </summary>
+        private void CopyLevel(int source, int target)
+        {
+            Values[target] = Values[source];
+            Maxima[target] = Maxima[source];
+            Minima[target] = Minima[source];
         }
 
         /// <summary>
